The CBS, IBS UF and IBS municipal rates of an invoice item are all resolved by the same rule: use the specific rate, otherwise the reference rate. That rule is written out in three near-identical private steps, each repeating the reference table's key and its own explanation of the fallback. Anyone adjusting the rule has to find and align all three, and a slip in one would leave a single tax behaving differently. Please have the rule read in one place, with the reference key spelled once. Rates, lookup order, fallbacks and null results must stay exactly as they are.

EnrichIbsCbsAsync starts its work with three awaited steps, EnrichCbsAsync, EnrichIbsUfAsync and EnrichIbsMunicipalAsync. Each one does the same thing for a different tax: it creates the group item if it is missing, asks for the specific rate, and falls back to a field of "aliquota-referencia" through the ?? operator. The only differences are the target property, the table key, the field and the reference field name.

The cause of the awkwardness is that one rule lives in three methods. The string "aliquota-referencia" is typed three times, the fallback is explained in three separate comments, and only the CBS comment says that the rate ends up null when both lookups miss. The other two leave that unsaid although their code behaves the same way. The methods also sit apart, with the suspension step between the CBS one and the IBS ones, so the parallel is easy to overlook.

I bring the three assignments together in one private method, EnrichAliquotasAsync, which takes the group, the UF and the municipality code. The shared rule is stated once at its top, and the three taxes follow underneath as sibling blocks. The reference read goes through a small GetAlicotaReferenciaAsync, which holds the table key and needs only the field name. Its field argument is passed straight to the existing GetAlicotaAsync overload, so the lookup itself is the same one as today.

A more generic helper taking a key, an optional field and a reference field is tempting, but CBS reads a plain key while the other two read a hash field. With an optional field, a null uf would silently switch from a hash lookup to a plain key lookup, which is a different request. Keeping the two GetAlicotaAsync overloads visible at the call sites avoids that. Passing setters as delegates would also remove the repeated shape, but it would be harder to read than three short assignments.

Order deserves care. Today the calls run CBS, then UF, then municipality, and I keep that sequence inside the new method even though the municipal method currently stands before the UF one in the class. Each group item is still created immediately before its own lookup, so if a lookup throws, the groups that exist at that moment are the same as now. The reference table is still consulted only when the specific rate is null, so no extra read happens.

Take uf "SP" with a specific rate of 0.1 in "aliquota-ibs-uf". Under the present lines PIBSUF becomes 0.1 and the "IBS UF" reference field is never requested; under the new lines it is the same. Now take municipality code 3550308 with no entry in "aliquota-ibs-municipal" and a reference rate of 0.05 under "IBS Mun". Both versions look up the field "3550308", get null, and set PIBSMun to 0.05. If the reference is missing too, both assign null, overwriting whatever PIBSMun held before.

The summary on EnrichIbsCbsAsync names the three steps as the creators of GCBS, GIBSUF and GIBSMun, so it has to name the new method instead. The constraint it describes still holds: EnrichReducaoAsync must come after the groups exist, and it does. The two concrete handlers derive from this class and reach this work through EnrichInternalAsync, one of them passing null as data. That stays safe here, because the new method only hands data on and never reads it. The signature of EnrichIbsCbsAsync is untouched.

A test would use a small subclass that records its lookups and returns prepared values. For each of the three taxes it should pin down the specific rate winning, the reference rate filling in when the specific one is absent or has no Aliquota, and null when both are missing. It should also assert the recorded sequence of keys and fields, since that is what a mix-up between the UF and municipal blocks would disturb first.

@@ -33,16 +33,13 @@
         }
 
         /// <summary>
-        /// Order matters. The CBS, IBS UF and IBS Mun steps create GCBS, GIBSUF and GIBSMun, and
-        /// EnrichReducaoAsync dereferences all three without null checks, so it must run after
-        /// them.
+        /// Order matters. EnrichAliquotasAsync creates GCBS, GIBSUF and GIBSMun, and
+        /// EnrichReducaoAsync dereferences all three without null checks, so it must run later.
         /// </summary>
         protected async Task EnrichIbsCbsAsync(AliquotaResponse data, ImpostoIbsCbsFormula impostoIbsCbsFormula, string uf, int codigoIbgeMunicipio)
         {
             impostoIbsCbsFormula.GIBSCBS ??= new GrupoIbsCbs();
-            await EnrichCbsAsync(data, impostoIbsCbsFormula.GIBSCBS);
-            await EnrichIbsUfAsync(data, impostoIbsCbsFormula.GIBSCBS, uf);
-            await EnrichIbsMunicipalAsync(data, impostoIbsCbsFormula.GIBSCBS, codigoIbgeMunicipio);
+            await EnrichAliquotasAsync(data, impostoIbsCbsFormula.GIBSCBS, uf, codigoIbgeMunicipio);
             await EnrichTribRegularAsync(data, impostoIbsCbsFormula.GIBSCBS);
             await EnrichReducaoAsync(data, impostoIbsCbsFormula.Cst, impostoIbsCbsFormula.cClassTrib, impostoIbsCbsFormula.GIBSCBS);
         }
@@ -128,14 +125,22 @@
             return dadosEmissor.Utiliza_NT_2025_002;
         }
 
-        private async Task EnrichCbsAsync(AliquotaResponse data, GrupoIbsCbs grupoIbsCbs)
-        {
+        private async Task EnrichAliquotasAsync(AliquotaResponse data, GrupoIbsCbs grupoIbsCbs, string uf, int codigoIbgeMunicipio)
+        {
+            // Each rate tries its specific entry first. If that is missing or has no Aliquota, it
+            // falls back to the reference rate, and if both miss, the rate ends up null.
+            // CBS is a plain key, while IBS uses the UF and the IBGE code as hash fields.
             grupoIbsCbs.GCBS ??= new GrupoIbsCbsItem();
-            // Tries "aliquota-cbs" as a plain key first. If that is missing or has no Aliquota, it
-            // falls back to the "CBS" field of the "aliquota-referencia" hash, and if both miss,
-            // PCBS ends up null.
             grupoIbsCbs.GCBS.PCBS = await GetAlicotaAsync(data, "aliquota-cbs")
-                                    ?? await GetAlicotaAsync(data, "aliquota-referencia", "CBS");
+                                    ?? await GetAlicotaReferenciaAsync(data, "CBS");
+
+            grupoIbsCbs.GIBSUF ??= new GrupoIbsCbsItem();
+            grupoIbsCbs.GIBSUF.PIBSUF = await GetAlicotaAsync(data, "aliquota-ibs-uf", uf)
+                                        ?? await GetAlicotaReferenciaAsync(data, "IBS UF");
+
+            grupoIbsCbs.GIBSMun ??= new GrupoIbsCbsItem();
+            grupoIbsCbs.GIBSMun.PIBSMun = await GetAlicotaAsync(data, "aliquota-ibs-municipal", codigoIbgeMunicipio.ToString())
+                                          ?? await GetAlicotaReferenciaAsync(data, "IBS Mun");
         }
 
         private async Task EnrichIbsCbsSuspensaoAsync(AliquotaResponse data, GrupoIbsCbs grupoIbsCbs, string cClassTrib, string cst)
@@ -181,24 +186,6 @@
             return true;
         }
 
-        private async Task EnrichIbsMunicipalAsync(AliquotaResponse data, GrupoIbsCbs grupoIbsCbs, int codigoIBGEMunicipio)
-        {
-            grupoIbsCbs.GIBSMun ??= new GrupoIbsCbsItem();
-            // Uses the IBGE code converted to text as the field and falls back to the "IBS Mun"
-            // field of "aliquota-referencia".
-            grupoIbsCbs.GIBSMun.PIBSMun = await GetAlicotaAsync(data, "aliquota-ibs-municipal", codigoIBGEMunicipio.ToString())
-                                          ?? await GetAlicotaAsync(data, "aliquota-referencia", "IBS Mun");
-        }
-
-        private async Task EnrichIbsUfAsync(AliquotaResponse data, GrupoIbsCbs grupoIbsCbs, string uf)
-        {
-            grupoIbsCbs.GIBSUF ??= new GrupoIbsCbsItem();
-            // Uses the UF as the field and falls back to the "IBS UF" field of
-            // "aliquota-referencia".
-            grupoIbsCbs.GIBSUF.PIBSUF = await GetAlicotaAsync(data, "aliquota-ibs-uf", uf)
-                                        ?? await GetAlicotaAsync(data, "aliquota-referencia", "IBS UF");
-        }
-
         private async Task EnrichReducaoAsync(AliquotaResponse data, string cst, string cClassTrib, GrupoIbsCbs gIBSCBS)
         {
             // Without cClassTrib, no reduction is looked up and any existing GRed is kept.
@@ -250,6 +237,10 @@
             var aliquota = await GetAsAsync<Imposto>(data, key);
             return aliquota?.Aliquota;
         }
+
+        // Reads one field of the reference hash, the fallback for every specific CBS and IBS rate.
+        private Task<double?> GetAlicotaReferenciaAsync(AliquotaResponse data, string field) =>
+            GetAlicotaAsync(data, "aliquota-referencia", field);
 
         private static List<IFillItemsExpressions> InitializeFillItemsExpressions() =>
             new()
